A money time rule uses two special prices: 0 means a free game and 65535 blocks the table. Today only the class comment says so. Every caller has to compare priceInCent with its own copies of those numbers. Bindings have no way to follow "is this rule a free game / a block" as prices change. The readable text of a rule shows only the raw number.

The rule should carry these two meanings itself. It should offer the two special prices and a bindable yes/no for each mode that updates whenever the price changes. Its readable text should label free-game and blocking rules.

The class stores the price of a money time rule as a plain int, priceInCent. The class summary says that 0 is a free game and 65535 blocks the table, but nothing in the code expresses that. Somewhere else the program keeps its own PRICE_FREE and PRICE_BLOCK values, sets priceInCent to them, and reads them back with equality checks to fill the freeGame and block flags of a context object. So the meaning of the two numbers lives outside the type that defines the wire format. The readable text built by ToString also shows only "priceInCent:0" or "priceInCent:65535", which a reader has to decode by memory.

I want the rule to own those meanings. First, I add two public constants on the class, PRICE_FREE = 0 and PRICE_BLOCK = 65535. They are public so callers can refer to MoneyTimeValue.PRICE_FREE instead of keeping their own copies. The existing constants in other classes keep working; nothing forces them to switch. PRICE_BLOCK is also the largest number the two price bytes can carry. I note that in the constant's comment.

Second, I add two read-only properties, isFreeGame and isBlocked. I name them in the same lower-camel style as enabled, fromHour and priceInCent, because this class exposes its data to bindings under those names. Each compares _priceInCent with the matching constant. I considered making them settable, so that setting isFreeGame to true writes 0. But setting it to false has no sensible price to fall back to, and callers already write priceInCent directly. A getter-only pair keeps one source of truth.

Third, the priceInCent setter fires NotifyPropertyChanged for "isFreeGame" and "isBlocked" after its own notification. Without that, a UI bound to the derived properties would never refresh, because nothing else changes them. ReadSettingString goes through the priceInCent property rather than the field. So reading a setting string also raises the derived notifications, and I do not have to touch the parsing code.

Fourth, ToString appends a label after the price: " (free game)" for PRICE_FREE and " (blocked)" for PRICE_BLOCK. The two cannot both be true, so an if/else-if is enough. This is the one visible change for existing callers. The hex-to-readable converter returns this string, so rules with those prices now read more clearly. Other prices produce exactly the same text as before, and the label sits after the number, so anything that reads the number still finds it in place.

Take a block read from "AA01" followed by five more bytes and "FFFF". OrderChangedHexStringToInt gives 65535 whatever the byte order, since both bytes are FF. Today ToString ends with "priceInCent:65535]". With the change it ends with "priceInCent:65535 (blocked)]", and isBlocked is true. For a price of 300, both properties are false and the text stays "priceInCent:300]". A fresh new MoneyTimeValue(false) has _priceInCent 0. It reports isFreeGame true and its text ends "priceInCent:0 (free game)]", the same label a rule read from "...0000" would get.

That last case is the main edge. The properties look only at the price. They ignore enabled, the empty state and the delete flag. An empty block built by new MoneyTimeValue() still has price 0, so it reads as a free game even though BuildSettingString returns "" and nothing is sent. I keep it price-only on purpose. That matches how the rest of the program already decides free game and block: a plain comparison on priceInCent, before and after reading a setting string. Tying it to _isEmpty would also need notifications from every setter that clears _isEmpty. I document the behaviour in the property comment instead. The class summary gets a sentence pointing at the constants and the two properties, so the meaning is no longer prose only.

Nothing about the stored format changes. BuildSettingString, ReadSettingString, Equals, GetHashCode and IsChanged are untouched. The built strings, and therefore change detection and equality, stay byte for byte the same. The constructors keep their signatures, so every existing construction still compiles and behaves as before. The new public names do not collide with anything in the class. A caller-side PRICE_FREE elsewhere is a different member of a different type.

A test should cover four things. First, setting priceInCent to 0, to 65535 and to an ordinary value such as 300 flips isFreeGame and isBlocked as expected. Second, a PropertyChanged listener receives "isFreeGame" and "isBlocked" when priceInCent is assigned, and also when ReadSettingString parses a valid string. Third, ToString carries the two labels only for the special prices. Fourth, BuildSettingString still returns the same 18 characters for a round-tripped "AA" string, to show the wire format is unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Money time rule of the table (type MONEYTIME): a price for a time window on some weekdays;
-    /// priceInCent 0 is a free game, 65535 blocks the table
+    /// priceInCent 0 (PRICE_FREE) is a free game, 65535 (PRICE_BLOCK) blocks the table; isFreeGame
+    /// and isBlocked report these two modes
     /// </summary>
     public class MoneyTimeValue : BasicNotifyPropertyChanged, IReadableSetting
     {
@@ -16,6 +17,16 @@
         /// </summary>
         private const int HEX_STRING_LEN = 18;//AA 00 00 00 00 00 00 0000
 
+        /// <summary>
+        /// priceInCent that makes the game free while the rule applies.
+        /// </summary>
+        public const int PRICE_FREE = 0;
+        /// <summary>
+        /// priceInCent that blocks the table while the rule applies; the largest value the two price
+        /// bytes can carry.
+        /// </summary>
+        public const int PRICE_BLOCK = 65535;
+
         #region Properties
         private bool _enabled;
         public bool enabled
@@ -87,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Written back in two bytes by BuildSettingString.
+        /// Written back in two bytes by BuildSettingString. PRICE_FREE and PRICE_BLOCK select the
+        /// free game and block modes; setting it also notifies isFreeGame and isBlocked.
         /// </summary>
         private int _priceInCent;
         public int priceInCent
@@ -98,7 +110,24 @@
                 _priceInCent = value;
                 _isEmpty = false;
                 NotifyPropertyChanged("priceInCent");
-            }
+                NotifyPropertyChanged("isFreeGame");
+                NotifyPropertyChanged("isBlocked");
+            }
+        }
+        /// <summary>
+        /// True when priceInCent is PRICE_FREE. Only the price is looked at, so an empty or
+        /// disabled block with price 0 reads as free game too.
+        /// </summary>
+        public bool isFreeGame
+        {
+            get { return _priceInCent == PRICE_FREE; }
+        }
+        /// <summary>
+        /// True when priceInCent is PRICE_BLOCK. Only the price is looked at, like isFreeGame.
+        /// </summary>
+        public bool isBlocked
+        {
+            get { return _priceInCent == PRICE_BLOCK; }
         }
 
         private bool _delete = false;
@@ -225,6 +254,14 @@
             result.Append(toMinute);
             result.Append(", priceInCent:");
             result.Append(priceInCent);
+            if (isFreeGame)
+            {
+                result.Append(" (free game)");
+            }
+            else if (isBlocked)
+            {
+                result.Append(" (blocked)");
+            }
 
             result.Append("]");
             return result.ToString();
